The shell does not remember which section the user came from. When the back button finds nothing to close on the current page, the shell has nowhere to go, so on Android a press at the top of a section most likely leaves the app. Someone correcting a voucher on the sales page cannot step back to it. Back should return to the section opened before, as it was left, except the customers page, which is still built fresh. Reopening a section already passed through should not create loops, and back on the dashboard should still leave. NavigateFromMenu subscribers should hear about these returns too.

The shell has a single way of changing section, NavigateFromMenu. It looks up the cached NavigationPage for an id, assigns it to Detail, sends the id through MessagingCenter and sets IsPresented to false. Once Detail is assigned, nothing records which id was on screen before. The cache says which sections have ever been built, but not in what order they were opened, so it cannot answer the question the back button asks.

The class has no back handling of its own, so a press gets the stock MasterDetailPage treatment. That gives an open menu and the navigation stack inside Detail their chance, and then reports the press as unhandled. On Android an unhandled press normally ends the activity. Each section has its own NavigationPage, so a section at its root has nothing to pop, however many sections the user went through to reach it.

The voucher flow shows the cost best. I know that the voucher detail page calls NavigateFromMenu with 3 or 4, the voucher and true. The user is then on a sales page that belongs to a different NavigationPage, and back cannot lead to the voucher they were just reading, although that page is still cached under id 5.

What I need is a small trail of ids, oldest first, whose last entry is the section on screen. It starts with the dashboard's id, 0, in the constructor, right where the cache is seeded with the same id. Because the trail is an instance field, a new MainPage after a login starts with a fresh one.

The interesting decision is what happens when an id is opened that the trail already holds. Appending it again makes back bounce between two sections and lets the list grow for as long as the app runs. Moving it to the end keeps the list short, but after a corrected voucher the sales page would sit just behind the vouchers list, which is an odd place to return to. Cutting the trail back to the existing entry avoids both. No id occurs twice, and the dashboard, being the first entry, clears everything behind it without a special case.

With values: the user opens 1 and then 5 from the dashboard, so the trail is 0, 1, 5. Today a press at the root of 5 finds nothing in this class to act on. Under the new lines the base call returns false, the trail has three entries, and the one before last is 1, so the items page becomes Detail and the trail is cut to 0, 1. The next press shows 0, and the one after that finds a single entry and returns false, which hands the press to the platform just as now.

The voucher case runs similarly. From the vouchers section the trail is 0, 5, and opening a voucher of type "s" for correction makes it 0, 5, 3. Back shows the cached page for 5 again, with whatever was pushed on its stack still there. If instead the sales page itself calls NavigateFromMenu(5), which I know it does at some point, the trail is also cut to 0, 5, so a further press goes to the dashboard and not into the finished sale.

The simplest implementation would have the back handler call NavigateFromMenu with the earlier id. I decide against it because of the sales pages. For ids 3 and 4 that method always calls SalesPage.GetInstance, and from the back handler the voucher would be null and the list flag false. That probably resets or at least touches a page the user left half finished. Returning should show the page as it was, so the part that puts a section on screen has to work without the voucher arguments.

So I split the method. NavigateFromMenu keeps everything that needs its arguments or concerns the menu: fetching the sales page, caching it under 3 or 4 when there is no entry yet, and closing the menu at the end. ShowMenuPage takes just the id and does the rest, from rebuilding the customers page to sending the message. The two sales cases leave the switch, because their page is already in the cache when the switch could be reached, and a comment there says so.

The customers page is the exception to showing things as they were left. The existing comment says it drops its view model's messages when it disappears, so bringing back the old instance would show a page that no longer listens. Since the removal of id 8 now lives in ShowMenuPage, a return through the back button rebuilds it exactly as a menu choice does.

Order matters in two spots. The trail changes only after the lookup has succeeded and Detail has been assigned, so an unknown id such as 2 still throws from MenuPages[id] and leaves the trail untouched. And the trail is updated before the message goes out, so a subscriber that reacts by navigating again builds on a correct trail. The message is sent for back navigation too, since whoever follows it, probably the menu's highlighting, would otherwise point at the wrong section.

The back handler asks the base class first. That lets an open menu close, lets the visible page intercept the press, and lets a pushed page be popped before the section changes. It does not touch IsPresented, because a press that arrives here did not come from the menu, and in a split layout the menu should stay put. The 100 ms pause on Android therefore also stays with NavigateFromMenu alone, where it precedes closing the menu.

For existing callers NavigateFromMenu keeps its signature and its sequence: Detail, then the message, then the pause, then the menu. A null entry in the cache still ends the call without closing the menu, now through the false result of ShowMenuPage. One thing still has to be checked: whether SalesPage.GetInstance keeps separate pages for "s" and "r". Each id wraps its own result, so it probably does, and then showing 3 again after a visit to 4 is safe.

Tests should pin down the trail through observable state: after opening 1 and 5, a back press makes Detail the entry cached for 1, and the next one the entry for 0. On the dashboard the press must be reported as unhandled. Opening 1, 5 and 1 again must lead straight back to 0. Going back to 8 must give a new NavigationPage, going back to 3 the same one as before, and each return must send its id once.

@@ -3,8 +3,9 @@
  * are read from DataStore into the static Variables. It then swaps its Detail among menu pages
  * cached by id in MenuPages. NavigateFromMenu creates a NavigationPage the first time an id is
  * requested, rebuilding id 8 on every request, sets it as Detail, broadcasts the id and closes the
- * menu. Opening or closing the menu hides the keyboard, and each size allocation sets
- * Variables.isPhone from the width.
+ * menu. The ids opened so far form a trail, and the back button returns along it once the visible
+ * page has nothing left to close. Opening or closing the menu hides the keyboard, and each size
+ * allocation sets Variables.isPhone from the width.
  */
 using IxsaZa.DataAccess;
 using IxsaZa.Globals;
@@ -34,6 +35,17 @@
         /// </summary>
         public Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
+        /// <summary>
+        /// Menu id of the dashboard, the section the shell starts with.
+        /// </summary>
+        private const int StartMenuId = 0;
+
+        /// <summary>
+        /// Ids of the sections the back button can return to, oldest first. The last entry is the
+        /// section on screen, the first is always the dashboard, and no id occurs twice.
+        /// </summary>
+        private readonly List<int> menuTrail = new List<int>();
+
         public MainPage()
         {
             // Runs before InitializeComponent and blocks until every setting is loaded, so pages
@@ -51,7 +63,10 @@
 
             // The cast requires the XAML Detail to be a NavigationPage, or the constructor throws
             // InvalidCastException.
-            MenuPages.Add(0, (NavigationPage)Detail);
+            MenuPages.Add(StartMenuId, (NavigationPage)Detail);
+
+            // The dashboard is on screen from the start, so the trail begins with it.
+            menuTrail.Add(StartMenuId);
 
         }
 
@@ -73,6 +88,29 @@
             if (id == 4)
                 salesPage = SalesPage.GetInstance(saleVoucher, "r", IsFromVoucherList);
 
+            // Only this method knows the voucher a sales page is requested with, so ids 3 and 4
+            // are cached here and not in ShowMenuPage.
+            if ((id == 3 || id == 4) && !MenuPages.ContainsKey(id))
+                MenuPages.Add(id, new NavigationPage(salesPage));
+
+            if (!ShowMenuPage(id))
+                return;
+
+            // On Android the menu is closed only after a 100 ms pause that follows the Detail
+            // swap.
+            if (Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100);
+
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Puts the section with the given id on screen, updates the trail and broadcasts the id.
+        /// It leaves the menu alone, so the back button can use it as well as NavigateFromMenu.
+        /// </summary>
+        /// <returns>False when the cached page is null and Detail was therefore kept.</returns>
+        private bool ShowMenuPage(int id)
+        {
             // The customers page drops its view model's messages when it disappears, so it is
             // built anew each time.
             if (id == 8)
@@ -90,12 +128,8 @@
                     case 1:
                         MenuPages.Add(id, new NavigationPage(new ItemsPage()));
                         break;
-                    case 3:
-                        MenuPages.Add(id, new NavigationPage(salesPage));
-                        break;
-                    case 4:
-                        MenuPages.Add(id, new NavigationPage(salesPage));
-                        break;
+                    // Ids 3 and 4 have no case, because NavigateFromMenu has already cached their
+                    // pages by now.
                     case 5:
                         MenuPages.Add(id, new NavigationPage(new VouchersPage()));
                         break;
@@ -115,20 +149,33 @@
 
             var newPage = MenuPages[id];
 
-            if (newPage != null)
-            {
-                Detail = newPage;
-
-                // Subscribers get the id only after Detail has already been replaced.
-                MessagingCenter.Send<object, int>(this, "NavigateFromMenu", id);
-
-                // On Android the menu is closed only after a 100 ms pause that follows the Detail
-                // swap.
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(100);
-
-                IsPresented = false;
-            }
+            if (newPage == null)
+                return false;
+
+            Detail = newPage;
+            UpdateTrail(id);
+
+            // Subscribers get the id only after Detail has already been replaced and the trail
+            // already ends with the id.
+            MessagingCenter.Send<object, int>(this, "NavigateFromMenu", id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given id the last entry of the trail.
+        /// </summary>
+        private void UpdateTrail(int id)
+        {
+            int position = menuTrail.IndexOf(id);
+
+            // An id that is already in the trail cuts it back to that entry. For example, opening
+            // 5 with the trail 0, 5, 3 leaves 0, 5, and opening the dashboard leaves only 0. The
+            // back button can therefore never go round in circles.
+            if (position < 0)
+                menuTrail.Add(id);
+            else
+                menuTrail.RemoveRange(position + 1, menuTrail.Count - position - 1);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -144,6 +191,26 @@
             {
                 Variables.isPhone = false;
             }
+        }
+
+        /// <summary>
+        /// Returns to the section opened before the current one when nothing else reacts to the
+        /// back button. On the dashboard the press is left to the platform.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call comes first, so an open menu, the visible page and the pages pushed
+            // within the section are dealt with before the section changes.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Only the dashboard is left in the trail.
+            if (menuTrail.Count < 2)
+                return false;
+
+            // NavigateFromMenu is not used here, because for ids 3 and 4 it would request the sales
+            // page again without its voucher. ShowMenuPage also cuts the trail back to this id.
+            return ShowMenuPage(menuTrail[menuTrail.Count - 2]);
         }
 
         void InitializeRequiredData()
